Two tests check only the message when the program refuses something, not what the refusal leaves behind. Listing the blocked D/O A1008 is never checked against the item total or the grid at the moment it is refused. A repeated pack label is tested for only one label, and the scan count and Submit are not checked afterwards. A refusal that still changed the counts would pass unnoticed. Both tests should pin down that refusals change nothing.

In the D/O listing test, the loop lists A1008 twice and asserts only that the message contains P1001. Its comment argues that no rows were added "since the grid checked below still has five". That is an inference from a check made after both attempts, not a check of each attempt. The label is never read inside the loop either. So if an attempt updated LblTotalItem while the grid stayed at five, or left the grid and label out of step, the test would not catch it. Each refusal should be followed by its own check of both the label and the grid's row count.

The label-layout test ends by scanning Fg1D a second time and asserting only the message "Pack No. [P1002] was Checked." Nothing then confirms that LblScanCount stays at "5" or that BtnSubmit stays enabled. That matters most here, because this is the point where a miscounted duplicate would push the count past the row total or flip Submit. Only one layout is tried as a repeat. Pack2D is the other pack of A1001, and its label text carries P1001, so I expect its repeat to be refused as "Pack No. [P1001] was Checked.". I pair each repeated label with its expected pack number and run the same three checks for both.

I read the state right after App.Message returns, as the clear test already does for LblTotalItem. The handler finishes once the box is answered. App.Text and App.Get probably run on the UI thread after it, so no App.Until is needed when the value must stay the same. For the grid count I reuse the DataTable cast that the test already uses below the loop. I pair the labels with Tuple.Create, which needs nothing beyond the System import already present. The two comments that describe these checks are reworded to match.

Worked through with the present lines: if scanning Pack2D again were wrongly accepted after all five rows were checked, the count could read "6". The test would still pass, because it never scans Pack2D twice and never reads the count after the Fg1D repeat. With the new lines, that run fails at the assertion that LblScanCount is still "5". Likewise, if listing A1008 set LblTotalItem to "6" while the grid kept five rows, the present test passes. The new loop fails on the first attempt.

No existing assertion is loosened. The P1001 message check, the final ITEM and DO_NO checks, and the P1002 message all stay as they are.

@@ -92,10 +92,12 @@
                 Assert.Equal("5", App.Text(Main.LblTotalItem));
                 for (int Again = 0; Again < 2; Again++)
                 {
-                    // Listing A1008 gives a message naming P1001 each time and adds no rows, since
-                    // the grid checked below still has five.
+                    // Listing A1008 gives a message naming P1001 each time and adds no rows, so
+                    // both the total and the grid stay at five after every attempt.
                     App.List(Main, "A", "1008");
                     Assert.Contains("P1001", App.Message());
+                    Assert.Equal("5", App.Text(Main.LblTotalItem));
+                    Assert.Equal(5, App.Get(Main, () => ((DataTable)Main.DataGrid1.DataSource).Rows.Count));
                 }
                 var Rows = App.Get(Main, () => ((DataTable)Main.DataGrid1.DataSource).Rows.Cast<DataRow>().ToList());
                 // ITEM numbers run on across D/Os from 1 to 5, and DO_NO joins branch and number,
@@ -159,9 +161,15 @@
                 App.Scan(Mc1D);
                 App.Until(() => App.Text(Main.LblScanCount) == "5");
                 Assert.True(App.Get(Main, () => Main.BtnSubmit.Enabled));
-                // A repeated label is refused with a message naming its pack, P1002 for Fg1D.
-                App.Scan(Fg1D);
-                Assert.Equal("Pack No. [P1002] was Checked.", App.Message());
+                // A repeated label is refused with a message naming its pack, P1001 for Pack2D
+                // and P1002 for Fg1D, and neither repeat changes the count or turns Submit off.
+                foreach (var Repeat in new[] { Tuple.Create(Pack2D, "P1001"), Tuple.Create(Fg1D, "P1002") })
+                {
+                    App.Scan(Repeat.Item1);
+                    Assert.Equal("Pack No. [" + Repeat.Item2 + "] was Checked.", App.Message());
+                    Assert.Equal("5", App.Text(Main.LblScanCount));
+                    Assert.True(App.Get(Main, () => Main.BtnSubmit.Enabled));
+                }
             }
         }
 
